The ad tests pin only some of the daily video quota's behaviour. Nothing checks that a refresh on the same day keeps the quota run out. Nothing checks that a count below the limit still lets a video load. The only "new day" case is a key one below today's, which is not a real calendar date, so month and year boundaries go untested. The interstitial and banner tests also leave gaps: nothing shows a second call right after a show is refused, or that the remove-ads refusal lifts once the flag is cleared. These rules decide when players see ads, so each one should be pinned.

The daily video quota currently has one test. It sets `Db.NumOfTodayVideoWatch` to `AdVideoWatchLimitPerDay`, dates it `Today`, waits 3.1 s and expects `RunOutOfVideoQuota` to be set and no video loaded. It then sets the date to `Today - 1`, calls `Game.LoadAndRefreshVideo()` and expects the flag and the count cleared. That covers the two main outcomes, but three paths around them are open.

First, a same-day refresh. If `LoadAndRefreshVideo` reset the quota whenever it ran, the existing test would still pass, because it only refreshes after moving the date back. I want a refresh while the date is still today, followed by checks that the flag stays true, the count stays at the limit and no video appears. I put this inside the existing test, just before the date moves back. The state there is exactly what it needs, and the later new-day half still follows from it.

Second, the "earlier date" used is `Today - 1`. On most days that is yesterday's key. On the first of a month, though, it gives `Year * 372 + Month * 31 + 0`, a day 0 that no calendar has. The game would never store such a key, so the test says nothing about what happens across a month or year boundary. The doc comment claims that later dates always get larger keys. I want the test to use keys of real dates.

To do that I move the formula into a `DateKey(DateTime)` helper and define `Today` as `DateKey(DateTime.UtcNow)`. The arithmetic stays the same, so `Today` returns exactly what it does now and the comment about 372 = 12 × 31 stays true. Keeping the inline expression and writing a second copy for past dates would risk the two copies drifting apart, and the comment explicitly says the game uses the same key.

With the helper, a theory can go back 1, 31 and 366 days through `DateTime.UtcNow.AddDays(-daysAgo)`. Those offsets reach yesterday, a date in an earlier month, and a date in an earlier year. Each case first drives the quota into the run-out state exactly as the existing test does: count at the limit, dated today, wait 3.1 s, flag true. Then it moves the date to the earlier key, refreshes, and expects the flag false and the count 0. Setting the flag up first matters. Without it, the final `Assert.False` could pass just because the flag was never set.

The keys show why month and year boundaries are worth checking. March 1 gives 3 × 31 + 1 = 94 above the year base, and the day before, February 28 or 29, gives 90 or 91. On January 1 of year Y+1 the key is 372·(Y+1) + 31 + 1 = 372·Y + 404. December 31 of year Y gives 372·Y + 372 + 31 = 372·Y + 403. So the earlier date is smaller in both cases, and the theory also asserts `Db.RunOutOfVideoQuotaDate < Today` directly. With the present `Today - 1` on January 1, the key would be 372·Y + 403 as well, but only because day 0 of January happens to equal December 31. On March 1 it would be 372·Y + 93, a key matching no real date. The theory no longer depends on such coincidences.

Third, the path below the limit. The tests only set the count at the limit, so nothing shows that the check is not off by one. A new fact sets the count to the limit minus one, dated today, and waits 3.1 s. It then expects the flag still false, a video loaded, and the count unchanged, since loading a video is not watching one. The existing ad-loop test shows that 3.1 s is enough for `HasVideo()` to turn true. In that ad-loop test I also assert `HasVideo()` false at 2.5 s. Its comment says the two checks bracket the three-second load, but today only the interstitial is bracketed.

The banner theory currently has one passing row and three rows that each fail exactly one condition. I add two rows that fail two conditions at once: tutorial not passed with ads removed at stage 9, and tutorial passed with ads removed at stage 1. They use only the stage values the existing rows use, 9 and 1, so I am not guessing at a threshold. They guard against a condition combined with OR where AND was meant, a mistake the single-failure rows would not always catch.

In the interstitial test, the last assertions show that a show resets `numOfAttempt` to 0. Straight after that, a second call should show nothing, because 0 attempts is below the three the test already shows to be too few. I assert that the combined count of interstitial and cross-sell shows stays at 1. I do not assert anything about `numOfAttempt` after the refused call, because the tests only promise that stage and remove-ads refusals leave it alone.

The remove-ads test currently proves only refusals. It never shows that the same state would produce a show once the blocking conditions lift. So a bug that made every call refuse would pass it. After its existing assertions I clear `Db.IsRemoveAds` and call again. Stage 9 and 10 attempts pass the checks, and 125 s is beyond 120 s, so I expect one show and the attempt count back to 0. The interstitial test pins that reset for a real show. The comment there states that the earlier refusals came from the stage and the flag alone.

None of this changes what the existing assertions check. No check is dropped or loosened, and `Today` keeps its name and value.

@@ -10,7 +10,9 @@
     /// example, month 3 day 5 adds 98. The game stores the same key, as the first Assert.Equal
     /// shows.
     /// </summary>
-    static int Today => DateTime.UtcNow.Year * 372 + DateTime.UtcNow.Month * 31 + DateTime.UtcNow.Day;
+    static int Today => DateKey(DateTime.UtcNow);
+
+    static int DateKey(DateTime date) => date.Year * 372 + date.Month * 31 + date.Day;
 
     [Fact]
     public void TheAdLoopLoadsAnInterstitialAndAVideoAfterThreeSeconds()
@@ -18,6 +20,7 @@
         Start();
         Wait(2.5f);
         Assert.False(TechMgr.Ad.HasInterstitial());
+        Assert.False(TechMgr.Ad.HasVideo());
         // Checking at 2.5 s and then at 3.1 s brackets the three-second load.
         Wait(0.6f);
         Assert.True(TechMgr.Ad.HasInterstitial());
@@ -37,6 +40,12 @@
         Assert.Equal(Today, Db.RunOutOfVideoQuotaDate);
         Assert.False(TechMgr.Ad.HasVideo());
 
+        // A refresh on the same day leaves the quota run out and still loads no video.
+        Game.LoadAndRefreshVideo();
+        Assert.True(Db.RunOutOfVideoQuota);
+        Assert.Equal(TechMgr.Remote.Config.AdVideoWatchLimitPerDay, Db.NumOfTodayVideoWatch);
+        Assert.False(TechMgr.Ad.HasVideo());
+
         // A date before today counts as a new day, so the refresh clears the flag and the count.
         Db.RunOutOfVideoQuotaDate = Today - 1;
         Game.LoadAndRefreshVideo();
@@ -45,10 +54,49 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(31)]
+    [InlineData(366)]
+    public void AnyEarlierCalendarDateCountsAsANewDayForTheVideoQuota(int daysAgo)
+    {
+        Start();
+        // First run the quota out today, so clearing the flag below is a real change.
+        Db.NumOfTodayVideoWatch = TechMgr.Remote.Config.AdVideoWatchLimitPerDay;
+        Db.RunOutOfVideoQuotaDate = Today;
+        Wait(3.1f);
+        Assert.True(Db.RunOutOfVideoQuota);
+
+        // Yesterday, a date in an earlier month and one in an earlier year are real calendar
+        // dates, and across month and year boundaries their keys must still be below today's.
+        Db.RunOutOfVideoQuotaDate = DateKey(DateTime.UtcNow.AddDays(-daysAgo));
+        Assert.True(Db.RunOutOfVideoQuotaDate < Today);
+        Game.LoadAndRefreshVideo();
+        Assert.False(Db.RunOutOfVideoQuota);
+        Assert.Equal(0, Db.NumOfTodayVideoWatch);
+    }
+
+    [Fact]
+    public void BelowTheDailyLimitTheAdLoopStillLoadsAVideo()
+    {
+        Start();
+        // One watch short of the limit, dated today, so the quota has not run out yet.
+        var belowLimit = TechMgr.Remote.Config.AdVideoWatchLimitPerDay - 1;
+        Db.NumOfTodayVideoWatch = belowLimit;
+        Db.RunOutOfVideoQuotaDate = Today;
+        Wait(3.1f);
+        Assert.False(Db.RunOutOfVideoQuota);
+        Assert.True(TechMgr.Ad.HasVideo());
+        // Loading a video is not watching one, so the count stays where it was.
+        Assert.Equal(belowLimit, Db.NumOfTodayVideoWatch);
+    }
+
+    [Theory]
     [InlineData(true, 9, false, true)]
     [InlineData(false, 9, false, false)]
     [InlineData(true, 1, false, false)]
     [InlineData(true, 9, true, false)]
+    [InlineData(false, 9, true, false)]
+    [InlineData(true, 1, true, false)]
     public void TheBannerShowsOnlyWhenItsConditionsHold(bool tutorialPass, int stage, bool removeAds, bool shown)
     {
         // Written before Start so the game loads these values at launch.
@@ -97,6 +145,11 @@
         Game.ShowInterStitialWithCondition();
         Assert.Equal(1, Db.NumOfInterstitialShow + Db.NumOfCrossSellShow);
         Assert.Equal(0, Game.numOfAttempt);
+
+        // Straight after a show the count is back to 0, below the attempt check, so a second
+        // call shows nothing more.
+        Game.ShowInterStitialWithCondition();
+        Assert.Equal(1, Db.NumOfInterstitialShow + Db.NumOfCrossSellShow);
     }
 
     [Fact]
@@ -113,5 +166,12 @@
         Game.ShowInterStitialWithCondition();
         Assert.Equal(0, Db.NumOfInterstitialShow + Db.NumOfCrossSellShow);
         Assert.Equal(10, Game.numOfAttempt);
+
+        // With IsRemoveAds cleared the same state does show, so the refusals above came from the
+        // stage and IsRemoveAds alone.
+        Db.IsRemoveAds = false;
+        Game.ShowInterStitialWithCondition();
+        Assert.Equal(1, Db.NumOfInterstitialShow + Db.NumOfCrossSellShow);
+        Assert.Equal(0, Game.numOfAttempt);
     }
 }
